The dimension style listings and the comparison of a style with the current values run their columns together once a name or value fills its column. A text value or style name of 21 characters or more is followed directly by the next column, so the reader cannot tell where one ends and the other begins.

Adjacent columns should always be separated, wherever these padded columns are printed. Within one listing or comparison, the column after the values should line up, shifting right for moderately long entries. One extremely long entry should displace only its own line. Output that fits today must stay exactly as it is.

The listings build every line from padded cells. `Row(string name, int width)` returns `name.PadRight(width)`, and the lines are made by concatenating such cells: 12 characters for the variable name, 21 for the formatted value, and then a description or a second value. `PadRight` only ever adds blanks up to the width. When the text already has that length or more, it returns the text unchanged, and the next cell starts immediately after the last character.

So the limit is sharper than it looks. A value of 20 characters gets one blank, a value of 21 gets none, and anything longer gets none and also pushes the rest of its line to the right. Nothing marks the boundary in the last two cases, and for a text value, which can itself contain blanks, the reader has no way to find it.

A concrete case: a text variable holds `<> mm (reference only)`, which is 22 characters. In `Listing` the present code calls `Row(FormatCurrent(...), 21)`, gets the 22 characters back unpadded, and appends the description straight after the closing parenthesis. Under the new code the cell needs 23 positions, so the value column of that listing becomes 23 wide, the long value gets one blank, and a 4-character value in the same listing gets 19 blanks. Every description then begins at the same position.

The comparison has the same fault in two spots. Its rows pad the other style's value to 21, and its header pads `other.Name` to 21. With a style called `ARCHITECTURAL-METRIC-50`, 23 characters long, the header today puts `Strings.MsgDimHeaderCurrent` directly after the final zero, with no padding from the code. With the change the width becomes 24 and one blank follows the name.

The smallest repair would be in `Row(string, int)` alone: pad to the larger of the requested width and the text length plus one. I want that in any case, because it is the one function every cell goes through, and the dimension style command also uses it directly, for instance to pad the current style's name to 21. That caller gets the separation without any change of its own, and its shorter texts come out as they do now.

That alone leaves the listing ragged, though. The line with the long value would have its description shifted by a character or more while its neighbours stay put. A listing is read down the columns, so I also want the value column measured over all cells of one listing, with 21 as the minimum. As long as every value has 20 characters or fewer the measured width is 21, and the output is character for character what it is today.

Measuring without a limit would trade one problem for another. A single text value of a hundred characters would move the description of every variable far to the right and probably wrap most of the lines. I therefore cap the growth at 40. An entry that needs more than that, its blank included, is left out of the measurement entirely; it does not pull the column up to the cap. Its own line overflows, and `Row(string, int)` still places a blank after it. Truncating the value is the other way to hold the alignment, but these commands exist to show the values, so I keep them whole.

Boundaries are worth stating exactly. A value of 39 characters needs 40 and widens the column to 40. A value of 40 characters needs 41, is ignored by the measurement, and only its line shifts. At the lower end, 20 characters need 21 and change nothing, while 21 characters need 22 and widen the column by one.

In `Compare` the header deserves care. It pads the style name to 21, whereas a row has the 12-character name column in front of its 21-character value column. Whether the header text makes up the difference with leading blanks depends on the string resource, which I have to leave as an open point. I do not need to settle it: if the header and the rows use the same measured width, both move by the same amount and their relation to each other stays as it is today. For that the style name has to be one of the measured cells, otherwise a long name would shift the header alone.

The measurement must precede the output, so both `Compare` and `Listing` have to format their values first and write afterwards. I collect the formatted texts in a list of tuples and do not call `FormatCurrent` once to measure and again to print. Each value is still formatted once, the order of the lines is the order of the source sequence, and the early return of `Compare` for identical styles stays in front of all of this.

The row layout itself currently appears twice, once in the per-variable `Row` and once spelled out in `Compare`. Both need the same variable width now, so I put the layout into a private overload that takes the variable, the already formatted value, the width and the optional following cell. The existing internal overload keeps its signature and passes the standard width, so the command that calls it with a null description still gets just the name column and the value.

I leave the variable name column fixed at 12. The names come from the program's own set of variables and are probably all shorter than that, so measuring them would add work with nothing to show for it. Should one ever reach 12 characters, the guaranteed blank in `Row(string, int)` keeps it apart from its value.

One technical detail: the larger of the two widths comes from `System.Math.Max`, written with its namespace. The project's own namespaces may well contain a `Math` that would capture the short name, and the qualified form avoids the question at no cost.

Tests should pin down the pad function at 20, 21 and 22 characters for width 21, expecting one blank after each. For `Listing` I would set one text value to 22 characters and check that all descriptions start at the same position, then to 60 characters and check that only that line moves. For `Compare` a 23-character style name should leave a blank in the header and move the second column of the rows by the same three positions. Finally, a listing with only short values should equal its present output exactly, since that is the case most users see.

@@ -15,6 +15,21 @@
 /// </summary>
 internal static class DimStyleHelpers
 {
+    /// <summary>Width of the variable name column in the listings.</summary>
+    private const int NameColumnWidth = 12;
+
+    /// <summary>Smallest width of the value column, used as long as every value fits.</summary>
+    private const int ValueColumnWidth = 21;
+
+    /// <summary>
+    /// Largest width the value column grows to. A longer value overflows in its own row only, so
+    /// it does not push the following column of every other row far to the right.
+    /// </summary>
+    private const int MaxValueColumnWidth = 40;
+
+    /// <summary>Blanks always kept between a cell and the column after it.</summary>
+    private const int ColumnGap = 1;
+
     /// <summary>Formats a dimension variable value for display.</summary>
     internal static string FormatCurrent(EditorSession session, DimensionVariable v, object? value) => v.Kind switch
     {
@@ -54,14 +69,25 @@
         Strings.ColorRed, Strings.ColorYellow, Strings.ColorGreen, Strings.ColorCyan, Strings.ColorBlue,
         Strings.ColorMagenta, Strings.ColorWhite];
 
-    /// <summary>Pads a listing column to the given width.</summary>
-    internal static string Row(string name, int width) => name.PadRight(width);
+    /// <summary>
+    /// Pads a listing column to the given width. A text that fills or exceeds the width is kept
+    /// whole and still separated from the next column.
+    /// </summary>
+    internal static string Row(string name, int width)
+        => name.PadRight(System.Math.Max(width, name.Length + ColumnGap));
 
     /// <summary>One per-variable listing line: name column, formatted value, description.</summary>
     internal static string Row(EditorSession session, DimensionVariable v, object? value, string? description = null)
-        => description == null
-            ? Row(v.ListName, 12) + FormatCurrent(session, v, value)
-            : Row(v.ListName, 12) + Row(FormatCurrent(session, v, value), 21) + description;
+        => Row(v, FormatCurrent(session, v, value), ValueColumnWidth, description);
+
+    /// <summary>
+    /// One listing line from an already formatted value: name column, value column of the given
+    /// width and the cell after it. Without a following cell the value is not padded.
+    /// </summary>
+    private static string Row(DimensionVariable v, string formatted, int valueWidth, string? next)
+        => next == null
+            ? Row(v.ListName, NameColumnWidth) + formatted
+            : Row(v.ListName, NameColumnWidth) + Row(formatted, valueWidth) + next;
 
     /// <summary>Dimension variables overridden in the document with a value other than the current style's.</summary>
     internal static IEnumerable<DimensionVariable> NonDefaultVariables(Document document)
@@ -111,7 +137,10 @@
         }
     }
 
-    /// <summary>Lists the dimension variables whose values differ between a style and the current values.</summary>
+    /// <summary>
+    /// Lists the dimension variables whose values differ between a style and the current values.
+    /// The header and all rows share one value column width.
+    /// </summary>
     internal static void Compare(EditorSession session, DimensionStyle other)
     {
         Document document = session.Document;
@@ -126,22 +155,60 @@
             return;
         }
 
+        // The values are formatted before anything is written, because the column width depends on
+        // all of them.
+        var rows = shown
+            .Select(v => (
+                Variable: v,
+                OtherText: FormatCurrent(session, v, other[v.Name]),
+                CurrentText: FormatCurrent(session, v, current[v.Name])))
+            .ToList();
+        // The style name heads the value column, so it is measured too; header and rows then move
+        // by the same amount.
+        int valueWidth = MeasureValueColumn(rows.Select(r => r.OtherText).Prepend(other.Name));
+
         session.WriteLine(Strings.MsgDimCurrentVsOther + other.Name + Strings.MsgDimRows);
-        session.WriteLine(Row(other.Name, 21) + Strings.MsgDimHeaderCurrent);
-        foreach (DimensionVariable v in shown)
-        {
-            session.WriteLine(Row(v.ListName, 12) + Row(FormatCurrent(session, v, other[v.Name]), 21)
-                + FormatCurrent(session, v, current[v.Name]));
-        }
-    }
-
-    /// <summary>Lists every dimension variable of a style with its value and description.</summary>
+        session.WriteLine(Row(other.Name, valueWidth) + Strings.MsgDimHeaderCurrent);
+        foreach ((DimensionVariable variable, string otherText, string currentText) in rows)
+        {
+            session.WriteLine(Row(variable, otherText, valueWidth, currentText));
+        }
+    }
+
+    /// <summary>
+    /// Lists every dimension variable of a style with its value and description. The value column
+    /// is widened for the whole listing when a value needs it.
+    /// </summary>
     internal static void Listing(EditorSession session, DimensionStyle style)
     {
-        foreach (DimensionVariable v in DimensionVariables.All)
-        {
-            session.WriteLine(Row(session, v, style[v.Name], v.Description));
-        }
+        var rows = DimensionVariables.All
+            .Select(v => (Variable: v, Text: FormatCurrent(session, v, style[v.Name])))
+            .ToList();
+        int valueWidth = MeasureValueColumn(rows.Select(r => r.Text));
+        foreach ((DimensionVariable variable, string text) in rows)
+        {
+            session.WriteLine(Row(variable, text, valueWidth, variable.Description));
+        }
+    }
+
+    /// <summary>
+    /// Width of the value column that fits the given cells and the gap after them, between the
+    /// standard and the largest width.
+    /// </summary>
+    private static int MeasureValueColumn(IEnumerable<string> cells)
+    {
+        int width = ValueColumnWidth;
+        foreach (string cell in cells)
+        {
+            int needed = cell.Length + ColumnGap;
+            // A cell beyond the largest width overflows anyway, so it does not widen the column
+            // for the others.
+            if (needed > width && needed <= MaxValueColumnWidth)
+            {
+                width = needed;
+            }
+        }
+        return width;
     }
 
     /// <summary>Prompts for a name pattern and lists the matching dimension styles.</summary>
